Starting a FirmwarePLC takes longer than it needs to. If the controller is still unpacking the upload at the first status check, we always wait another full half second, even when unpacking ends a few milliseconds later. The result should be picked up promptly once unpacking ends. Slow controllers must still get the same half-second allowance, and a status that never leaves UNZIP must still be treated as it is today.

Execute sleeps 500 ms after the upload, reads ErrorCode, and if it sees UNZIP it sleeps another flat 500 ms before the switch reads the property again. The second sleep is where the time goes: it is an upper bound on how long unpacking may take, but it is spent in full every time. Nothing looks at the device in that interval, so an unpack that finishes just after the first check costs as much as one that needs the whole allowance.

I want that second wait to end as soon as the status moves on. Reading ErrorCode every 20 ms while it is UNZIP, with a 500 ms limit, does that. The obvious bolder step is to poll from the start and drop the first 500 ms as well, but I am leaving that sleep alone. The existing comment says it gives the device time to process the upload, and a read made too early could probably return a NO_ERROR left over from the previous program, which would be taken as success. UNZIP is different: it is positive evidence that the device is working on this upload, so waiting for it to change is safe in a way that trusting an early NO_ERROR is not.

Suppose unpacking ends 60 ms after the first check. Today the deciding read comes about 1000 ms after Execute starts; with polling it comes at roughly 560 to 600 ms, depending on how the system rounds short sleeps. If the status stays UNZIP throughout, both versions give up at about 1000 ms and hand UNZIP to the switch, where it still falls to the unknown-error case. If the first read is already NO_ERROR, the wait is 500 ms either way, but the property is read once instead of twice.

I measure the limit with a Stopwatch rather than counting sleeps, because a 20 ms sleep can run noticeably longer and 25 of them could stretch the allowance well past half a second. The switch should use the value the loop ended on, so the code that ended the wait is the code that gets reported. Each read probably costs a round trip to the controller; 20 ms keeps that to about 25 extra reads in the worst case. One thing still has to be checked on hardware: that the first code after UNZIP is final, and that the device does not pass briefly through NO_ERROR before settling on a failure.

A test with a stand-in device should pin down three sequences: UNZIP followed shortly by NO_ERROR succeeds well before the full second; UNZIP followed by CRC is a failure; and a permanent UNZIP fails only after the whole allowance is used. It should also confirm that ErrorCode is not read before the initial 500 ms has passed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -78,6 +79,10 @@
     public class InnerFirmwarePLC
     {
         private const string FIRMWAREPLCNAME = "LambdaPLC";
+        // Longest extra time, in milliseconds, that a device still unzipping the upload is given.
+        private const int UNZIPWAITTIME = 500;
+        // Pause, in milliseconds, between two status reads while the device is unzipping.
+        private const int UNZIPPOLLTIME = 20;
         private LambdaPLC lambdaPlc;
         private int isRunning;
 
@@ -229,16 +234,22 @@
         /// <returns>布尔值，表示执行是否成功</returns>
         private bool Execute()
         {
-            // This gives the device time to process the upload before ErrorCode is read. A
-            // still-unzipping status gets one extra 500 ms wait. If it is still UNZIP after that,
-            // it falls to the unknown-error case.
+            // This gives the device time to process the upload before ErrorCode is read. It is not
+            // shortened by polling, because an early read could still show the previous status.
             Thread.Sleep(500);
-            if (lambdaPlc.ErrorCode == LAMBDA_PLC_ERROR.UNZIP)
-            {
-                Thread.Sleep(500);
+            var errorCode = lambdaPlc.ErrorCode;
+            // A still-unzipping status is read again at short intervals, so the wait ends soon
+            // after the device has finished. If it is still UNZIP after UNZIPWAITTIME, it falls to
+            // the unknown-error case.
+            Stopwatch unzipWatch = Stopwatch.StartNew();
+            while (errorCode == LAMBDA_PLC_ERROR.UNZIP && unzipWatch.ElapsedMilliseconds < UNZIPWAITTIME)
+            {
+                Thread.Sleep(UNZIPPOLLTIME);
+                errorCode = lambdaPlc.ErrorCode;
             }
             bool ret = false;
-            switch (lambdaPlc.ErrorCode)
+            // The code that ended the wait is the one that is judged; it is not read again.
+            switch (errorCode)
             {
                 // Only NO_ERROR returns true. Every other code is logged as a warning and leaves
                 // State unchanged.
